The selector tests look at one channel's weight box at a time, so they miss faults that show only between channels. With two modules on one link, nothing checks that the first keeps streaming while the second shows "Stopped", nor what happens when streaming is switched back on. Start-up can only be tried with channels filled from the first one onwards, so a layout with unused channels in between is never covered. Please have the tests judge the channels over the same period, cover such a layout, and confirm that unused channels stay unconnected. Every existing check must remain.

The weakness is in how the tests observe the form. Watch takes one TextBox, pumps messages for 60 passes of 50 ms, and collects that box's text on the passes from 10 onwards. Each call therefore says something about one box during its own three seconds. MainForm shows several channels at once, and the interesting faults on a shared link are about what one channel does while another is being served.

The two-module test shows this best. Its name says that only one module streams, yet with streaming on it watches only box 1 and expects "Stopped" there. Box 0 is not looked at during that phase. If the first module also stopped, box 0 would show "Stopped", box 1 would show "Stopped", and the present check would pass, because the set it compares comes from box 1 alone.

The phase with streaming off has a milder form of the same gap. Box 0 is watched for three seconds, then box 1 for another three. Suppose box 0 cycles through "100.00" and "200.00" in the first watch and freezes when the second begins. AssertChanging is satisfied both times, although the two modules are never shown to be read side by side. With one watch over both boxes, the two sets come from the same 50 samples and each has to change within them.

So I want Watch to take the form and any number of channel numbers and return what each channel showed. A small nested class holds the channel number, the weight texts and the weight type texts. I could instead return an array of plain sets, but then the type label would need a second watch or a look after the fact, and a failure could not say which channel it belongs to.

The timing stays as it is: 60 passes, the first 10 only pumping, the other 50 sampling. I considered ending a watch as soon as two distinct weights have appeared, which would be faster. That would weaken the "Stopped" case, where the point is that the text holds for the whole period, and it would let a bad value late in the watch slip through. A fixed period judges both kinds of expectation fairly.

The type label gains from this as well. Today the streaming test reads WeightTypeBox once, after the watch has finished, and expects "Net Weight" or "Gross Weight". A label that flickers between the two during the watch and happens to end on the right one would pass. Sampling it together with the weight and comparing the whole set with the single expected text covers the old check, since the last sample must be right too, and adds the 49 before it.

AssertChanging keeps its two conditions: the texts are a subset of the expected weights and there is more than one of them. I only add the channel number to the second one's message. The gross check with its label becomes a helper of its own, because several phases need exactly that pair. I do not fold the label into AssertChanging itself, since the form reopened after the restart has no display choice made in the lines I am touching. With no tare, net and gross would probably read the same there, so demanding "Gross Weight" could fail for a reason the test is not about.

The second gap is in ConnectAtStartUp. It derives channelDeviceIndex from the number of ports, so one port gives {1, 0, 0, 0} and two give {1, 2, 0, 0}. No argument can produce {0, 1, 0, 2}. A form that placed devices by counting them instead of by their channel would put two modules into channels 1 and 2 whatever the stored indices say, and for {1, 2, 0, 0} that is the right answer, so the two-module test cannot tell the difference.

I therefore give the helper a second overload that takes the indices explicitly, and let the existing one compute its usual array and pass it on. Existing calls keep their meaning, and the two cannot be confused, since one has a PortInfo in second position and the other an int array. Making every test spell out its four indices would be more uniform, but it would add noise to the cases where the plain layout is all that matters.

Connection state deserves one common check too. At present the streaming test asserts a single channel and compares its handler with box 0's Tag, the two-module test only counts to 2, the restart looks at the channel number, and the failure case looks at box 0's Tag alone. One helper can ask the full question: the connected channel numbers are exactly the given ones, and every weight box's Tag is the handler of its own channel, or null if the channel is unused. Called with no numbers it covers the failed connection, because then the channel list must be empty and every Tag null. I sort the numbers first, since the order of m_Channels is not what is being tested.

For the new layout, take {0, 1, 0, 2} with two modules on one link. The helper has to find channels 1 and 3 connected, counting from zero, and boxes 0 and 2 without a handler. Over one watch of all four, box 1 must change among the gross weights, box 3 must show only "Stopped", and boxes 0 and 2 must hold one text that is not a gross weight. I do not fix that idle text, because I only need it to stay put; what an unused box displays is still something to check elsewhere.

The two-module test also never returns to streaming. Clearing StreamCheckBox is one transition, setting it again is the other, and a form that went on polling both modules afterwards would pass today. Setting it again and watching both boxes must give the same picture as at the start: the first changing, the second "Stopped". The half second of pumping before sampling should be enough for that switch, since it already suffices right after connecting, but it is the step I want to confirm on a first run.

On cost, the two-module test has three watches now, about nine seconds of sleeping. It still has three afterwards, because the separate polled watches merge into one and the return to streaming uses the one saved. The new layout test needs two, so roughly six seconds more for the class. I find that acceptable for covering a placement that is otherwise untested at start-up.

What remains is keeping the comments honest. The header describes Watch as sampling a weight box and lists the covered cases, so it has to speak of several channels and of the layout with unused ones. The comment in the failure test mentions only the first weight box, while the check now applies to all of them. The program itself is not touched, so if one of the sharper checks fails, that is a finding about the form and not a reason to soften the test.

@@ -2,8 +2,10 @@
  * Checks how MainForm connects channels and shows their live weights against StandIn devices whose
  * gross weights are expected as 100.00 to 400.00. ConnectAtStartUp writes the chosen ports into
  * the form's ConfigurationInfo and runs the start-up selector tick. Watch pumps the message loop
- * while sampling a weight box, and AssertChanging requires the samples to be known weights that
- * actually change. The tests cover net and gross display, a second module on a shared link, the
+ * while sampling the boxes of one or more channels together, and AssertChanging requires a
+ * channel's samples to be known weights that actually change. AssertConnected requires exactly the
+ * given channels to be connected, each at its own weight box. The tests cover net and gross
+ * display, a second module on a shared link, modules with unused channels between them, the
  * selector dialog with its choice restored by a new form from a temporary config folder, and a
  * failed connection.
  */
@@ -40,15 +42,22 @@
                                   comPort = port.ToString(), baudRateStr = port.ToString(), subAddress = subAddress };
         }
 
-        // The configuration keeps these channels, connected at start-up as StartDeviceSelectorTimer does it
+        // Connects the devices to the channels from the first one onwards
         static void ConnectAtStartUp(MainForm form, params PortInfo[] channels)
+        {
+            // One port gives {1, 0, 0, 0}; two give {1, 2, 0, 0}.
+            ConnectAtStartUp(form, new int[] { channels.Length > 0 ? 1 : 0, channels.Length > 1 ? 2 : 0, 0, 0 }, channels);
+        }
+
+        // The configuration keeps these devices and the channels they belong to, connected at
+        // start-up as StartDeviceSelectorTimer does it
+        static void ConnectAtStartUp(MainForm form, int[] channelDeviceIndex, params PortInfo[] devices)
         {
             FieldInfo field = typeof(MainForm).GetField("m_ConfigurationInfo", Private);
             ConfigurationInfo configurationInfo = (ConfigurationInfo)field.GetValue(form);
-            configurationInfo.selectedDevices = channels.Select(p => new SelectedDeviceInfo { portInfo = p }).ToList();
-            // Device indices are one-based, with 0 for an unused channel. One port gives {1, 0, 0,
-            // 0}; two give {1, 2, 0, 0}.
-            configurationInfo.channelDeviceIndex = new int[] { channels.Length > 0 ? 1 : 0, channels.Length > 1 ? 2 : 0, 0, 0 };
+            configurationInfo.selectedDevices = devices.Select(p => new SelectedDeviceInfo { portInfo = p }).ToList();
+            // Device indices are one-based, with 0 for an unused channel.
+            configurationInfo.channelDeviceIndex = channelDeviceIndex;
             // Both LoadRecent flags are set so the tick uses the stored devices and channels.
             configurationInfo.LoadRecentSelectedDevicesAtStartUp = true;
             configurationInfo.LoadRecentSelectedChannelsAtStartUp = true;
@@ -56,29 +65,74 @@
             Call(form, "StartDeviceSelectorTimer_Tick", null, EventArgs.Empty);
         }
 
-        // The texts a box shows for 2.5 s after half a second in which earlier values pass, the
-        // form's messages pumped meanwhile
-        static HashSet<string> Watch(TextBox textBox)
-        {
-            HashSet<string> texts = new HashSet<string>();
+        /// <summary>
+        /// The texts one channel's boxes showed during a watch. Channel is zero-based.
+        /// </summary>
+        class Seen
+        {
+            public int Channel;
+            public readonly HashSet<string> Weights = new HashSet<string>();
+            public readonly HashSet<string> WeightTypes = new HashSet<string>();
+        }
+
+        // What the channels show for 2.5 s after half a second in which earlier values pass, the
+        // form's messages pumped meanwhile. The result has the order of the channels given.
+        static Seen[] Watch(MainForm form, params int[] channels)
+        {
+            Seen[] seen = channels.Select(c => new Seen { Channel = c }).ToArray();
             // 60 passes of 50 ms make 3 s. The first 10 passes only pump, and the remaining 50
-            // each add the box's current text.
+            // each add the current texts of every channel, so all are judged over the same time.
             for (int i = 0; i < 60; i++)
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
-                if (i >= 10)
-                    texts.Add(textBox.Text);
-            }
-            return texts;
-        }
-
-        static void AssertChanging(HashSet<string> expected, HashSet<string> texts)
+                if (i < 10)
+                    continue;
+                foreach (Seen channel in seen)
+                {
+                    channel.Weights.Add(WeightBox(form, channel.Channel).Text);
+                    channel.WeightTypes.Add(WeightTypeBox(form, channel.Channel).Text);
+                }
+            }
+            return seen;
+        }
+
+        static void AssertChanging(HashSet<string> expected, Seen seen)
         {
             // Every text seen must be an expected weight, and more than one distinct text must
             // appear. A display frozen on a valid value therefore fails.
-            Assert.Subset(expected, texts);
-            Assert.True(texts.Count > 1);
+            Assert.Subset(expected, seen.Weights);
+            Assert.True(seen.Weights.Count > 1, "The weight of channel " + (seen.Channel + 1) + " does not change");
+        }
+
+        // Changing gross weights, labelled as such for the whole watch
+        static void AssertGross(Seen seen)
+        {
+            AssertChanging(m_Gross, seen);
+            Assert.Equal(new HashSet<string> { "Gross Weight" }, seen.WeightTypes);
+        }
+
+        static void AssertStopped(Seen seen)
+        {
+            Assert.Equal(new HashSet<string> { "Stopped" }, seen.Weights);
+        }
+
+        // An unused channel keeps one text, and that is no weight of another channel
+        static void AssertUnused(Seen seen)
+        {
+            Assert.Single(seen.Weights);
+            Assert.False(seen.Weights.Overlaps(m_Gross), "Unused channel " + (seen.Channel + 1) + " shows a weight");
+        }
+
+        // Exactly these zero-based channels are connected
+        static void AssertConnected(MainForm form, params int[] expected)
+        {
+            List<ChannelHandler> channels = Field<List<ChannelHandler>>(form, "m_Channels");
+            Assert.Equal(expected, channels.Select(c => c.ZeroIndexedChannelNumber()).OrderBy(n => n).ToArray());
+            // A weight box's Tag holds its own channel's handler, or null for an unused channel.
+            int count = Field<TextBox[]>(form, "m_WeightChannelTextBoxes").Length;
+            for (int i = 0; i < count; i++)
+                Assert.Same(channels.SingleOrDefault(c => c.ZeroIndexedChannelNumber() == i), WeightBox(form, i).Tag);
         }
 
         static TextBox WeightBox(MainForm form, int channel)
@@ -101,9 +155,7 @@
                 form.Show();
                 ConnectAtStartUp(form, LanBus(standIn.TcpPort, 0));
                 List<ChannelHandler> channels = Field<List<ChannelHandler>>(form, "m_Channels");
-                Assert.Single(channels);
-                // The weight box's Tag holds the channel's handler.
-                Assert.Same(channels[0], WeightBox(form, 0).Tag);
+                AssertConnected(form, 0);
                 // A tare of 50 makes net and gross differ
                 form.StartStopStream(channels[0], StartStop.Stop);
                 // Writing SP with 50 must return Ok. Net then reads 50 below each gross value, so
@@ -111,12 +163,12 @@
                 Assert.Equal(DeviceResult.Ok, channels[0].ChannelDevice().WriteCommandValue("SP", "50"));
 
                 Field<RadioButton>(form, "NettoRadioButton").Checked = true;
-                AssertChanging(new HashSet<string> { "50.00", "150.00", "250.00", "350.00" }, Watch(WeightBox(form, 0)));
-                Assert.Equal("Net Weight", WeightTypeBox(form, 0).Text);
+                Seen net = Watch(form, 0).Single();
+                AssertChanging(new HashSet<string> { "50.00", "150.00", "250.00", "350.00" }, net);
+                Assert.Equal(new HashSet<string> { "Net Weight" }, net.WeightTypes);
 
                 Field<RadioButton>(form, "GrossRadioButton").Checked = true;
-                AssertChanging(m_Gross, Watch(WeightBox(form, 0)));
-                Assert.Equal("Gross Weight", WeightTypeBox(form, 0).Text);
+                AssertGross(Watch(form, 0).Single());
                 form.Close();
             }
         }
@@ -130,16 +182,53 @@
                 form.Show();
                 Field<RadioButton>(form, "GrossRadioButton").Checked = true;
                 ConnectAtStartUp(form, LanBus(standIn.TcpPort, 0), LanBus(standIn.TcpPort, 1));
-                Assert.Equal(2, Field<List<ChannelHandler>>(form, "m_Channels").Count);
-                // With streaming on, the second module on the link shows "Stopped" for the whole
-                // watch.
-                Assert.Equal(new HashSet<string> { "Stopped" }, Watch(WeightBox(form, 1)));
+                AssertConnected(form, 0, 1);
+                // With streaming on, the first module streams while the second module on the link
+                // shows "Stopped" for the whole of the same watch.
+                Seen[] streamed = Watch(form, 0, 1);
+                AssertGross(streamed[0]);
+                AssertStopped(streamed[1]);
 
                 // With streaming off, both modules are read, and both boxes cycle through the
-                // gross weights.
+                // gross weights side by side.
                 Field<CheckBox>(form, "StreamCheckBox").Checked = false;
-                AssertChanging(m_Gross, Watch(WeightBox(form, 0)));
-                AssertChanging(m_Gross, Watch(WeightBox(form, 1)));
+                foreach (Seen polled in Watch(form, 0, 1))
+                    AssertGross(polled);
+
+                // Streaming switched on again stops the second module once more.
+                Field<CheckBox>(form, "StreamCheckBox").Checked = true;
+                streamed = Watch(form, 0, 1);
+                AssertGross(streamed[0]);
+                AssertStopped(streamed[1]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ModulesKeepTheirChannelsWithUnusedOnesBetween()
+        {
+            using (StandIn standIn = new StandIn())
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Field<RadioButton>(form, "GrossRadioButton").Checked = true;
+                // The first device belongs to channel 2 and the second to channel 4. Channels 1
+                // and 3 are unused.
+                ConnectAtStartUp(form, new int[] { 0, 1, 0, 2 }, LanBus(standIn.TcpPort, 0), LanBus(standIn.TcpPort, 1));
+                AssertConnected(form, 1, 3);
+
+                Seen[] streamed = Watch(form, 0, 1, 2, 3);
+                AssertUnused(streamed[0]);
+                AssertGross(streamed[1]);
+                AssertUnused(streamed[2]);
+                AssertStopped(streamed[3]);
+
+                Field<CheckBox>(form, "StreamCheckBox").Checked = false;
+                Seen[] polled = Watch(form, 0, 1, 2, 3);
+                AssertUnused(polled[0]);
+                AssertGross(polled[1]);
+                AssertUnused(polled[2]);
+                AssertGross(polled[3]);
                 form.Close();
             }
         }
@@ -186,6 +275,8 @@
                         };
                         timer.Start();
                         Call(form, "StartDeviceSelectorTimer_Tick", null, EventArgs.Empty);
+                        // Only the channel set in the dialog is connected.
+                        AssertConnected(form, 1);
                         Assert.Equal("192.168.0.100", defaultAddress);
                         Assert.Equal("Channel 2: DAD141", Field<GroupBox[]>(form, "m_ChannelGroupBoxes")[1].Text);
                         form.Close();
@@ -198,8 +289,8 @@
                     {
                         form.Show();
                         Call(form, "StartDeviceSelectorTimer_Tick", null, EventArgs.Empty);
-                        Assert.Equal(1, Field<List<ChannelHandler>>(form, "m_Channels").Single().ZeroIndexedChannelNumber());
-                        AssertChanging(m_Gross, Watch(WeightBox(form, 1)));
+                        AssertConnected(form, 1);
+                        AssertChanging(m_Gross, Watch(form, 1).Single());
                         form.Close();
                     }
                 }
@@ -218,12 +309,11 @@
             {
                 form.Show();
                 // FreePort gives a port with no StandIn listening, so the connection fails. The
-                // message box is caught, and afterwards no channel remains and the first weight
-                // box has no Tag.
+                // message box is caught, and afterwards no channel remains and no weight box has a
+                // Tag.
                 List<string> messages = MessageBoxes.Close(() => ConnectAtStartUp(form, LanBus(StandIn.FreePort(), 0)));
                 Assert.Equal(new List<string> { "Connection to IP address 127.0.0.1 failed!" }, messages);
-                Assert.Empty(Field<List<ChannelHandler>>(form, "m_Channels"));
-                Assert.Null(WeightBox(form, 0).Tag);
+                AssertConnected(form);
                 form.Close();
             }
         }
